Every downloader test starts from a live folder the test writes by hand, never from one an earlier update produced. Yet on a device each update runs on what the last one left: the version list it saved, the files it wrote and the temp folder it used. If one update wrote its version list in a form the next could not read, no test would catch it. Server files also always carry the same text, so a test cannot tell a file from an earlier release apart from one fetched again. Two-step update scenarios should be testable.

Each call to Update builds its own world. It makes a fresh GUID-named folder under Phone.Root and a live folder inside it. Unless the local versions are null, it writes a version.txt and the local files, each holding "old <path>". It then empties the shared server release folder, writes the server's version list and the server files, each holding "new <path>", and runs one DoUpdate to completion. Every test therefore checks one step from a state the test wrote itself.

That leaves a real gap. On a device the downloader never starts from hand-written XML after the first install. It starts from the version.txt that the last DoUpdate copied from the server, and from a live folder the last update filled or replaced. The temp folder is the same one the last run used. The first-install test and the incremental tests each pass on their own, but nothing checks that their results chain together. A second update could, for example, fail to parse a saved list, miss a leftover temp folder, or treat every file as new after an install. The second half of ANewBuildReplacesLiveWhole also runs Update twice, but on separate folders, so it does not cover this.

The other obstacle is the file text. Every server file is written as "new " + f, so once a file has come from the server, a later update that fetches it again leaves the same text. A test could not tell "kept from release one" from "fetched again in release two", and skipping unchanged files on a second run is exactly what I want to check.

So Update gains two optional trailing parameters: a previous live folder and a tag for the server file text. With both omitted, every present call behaves exactly as now: a fresh GUID folder, a "live" subfolder, local files written when localVersions is not null, and server files holding "new <path>". All present callers use the four-argument form, so defaulting serverTag to "new" keeps their text the same.

When previous is given, dir becomes previous.Parent.FullName and live becomes a fresh DirectoryInfo on previous.FullName. The fresh instance matters because the DirectoryInfo returned by the first call may hold stale cached state after the downloader replaced the folder, and the downloader should get an object that reflects the disk as it is now. The local-writing block then gets the condition previous == null && localVersions != null. The earlier update's result is the local side, and the test must not overwrite the version.txt the downloader saved. The local arguments are ignored in this case, so a test can pass null for both, and the doc comment says so. The temp folder stays Path.Combine(dir, "temp"). That means a chained call reuses the first call's temp folder on purpose, since the app reuses it across updates too.

I considered rebuilding the second state by hand instead, with a test writing the server's version list as the local list of a second Update call. That is what the present tests already do, and it only tests the downloader against XML that I wrote. It says nothing about what the downloader itself leaves behind. Reading the live folder after the first call and copying it into a new folder would be closer, but it would still skip the temp folder and any other state next to live. Reusing the folder itself is the honest version, and it needs less code.

The tag works through one change in the server-writing loop: it writes serverTag + " " + f instead of "new " + f. The release folder is still emptied at the start of each call, so the second call's files fully replace the first call's on the server. Only what the downloader copied into live can keep the older text.

Take an install of index.html 1.0.0 and a.js 1.0.0, followed by a second release that bumps only a.js to 1.0.1. Under the present lines this sequence cannot be written on one folder. Even if it could, both files would read "new ..." whether or not they were fetched again. With the new lines, the second call gets the first live folder and the tag "newer". The expected result is "new index.html" for the unchanged file and "newer js/a.js" for the bumped one, with 1.0.1 in version.txt. The test also asserts that both calls return the same folder path. If the second release lists the same versions as the first, both files must still read "new ...". That pins down that a list written by the downloader compares equal to the server's list and triggers no download. This matches the present rule, seen in OnlyHigherVersionsAndNewFilesAreDownloaded, that an equal version keeps the local file.

The third case chains a removal. The first release installs index.html and js/old.js, and the test asserts js/old.js exists so the later check means something. The second release lists only index.html at 1.1.0. The result must read "newer index.html" and js/old.js must be gone. This mirrors AFileTheServerNoLongerListsIsRemovedAndTheRestUpdated, but it starts from the downloader's own output rather than a hand-written list.

The three tests sit next to the single-step tests they extend: after the first-install test, after the version-comparison test and after the removal test. The header comment and the comment on the GUID folder both describe a folder per call and server files that always hold "new <path>". Both become false once a call can reuse a folder and tag its files, so I reword them to say that a fresh call still gets its own folder, a chained call reuses the earlier one, and server text follows the tag. I leave the downloader construction and the blocking Wait as they are, so every update still ends before any file is read.

@@ -3,8 +3,10 @@
  * files, refilling the local server's release folder, and running one update to completion. Item
  * and Versions compose the XML version list that both sides use. Update writes both sides and
  * points the downloader at the live folder, a temp folder, the local version file and the server's
- * version URL. Local files hold "old <path>" and server files "new <path>", so a file's text shows
- * which side it came from.
+ * version URL. Given the live folder of an earlier call, Update instead runs on that folder as the
+ * earlier update left it and writes only the server side. Local files hold "old <path>" and server
+ * files "new <path>", or a given tag in place of "new", so a file's text shows which side, and
+ * which release, it came from.
  */
 using System;
 using System.IO;
@@ -24,14 +26,22 @@
 
     static string Versions(params string[] items) => "<ArrayOfItems>" + string.Concat(items) + "</ArrayOfItems>";
 
-    /// <summary>Runs an update of a live folder holding the local files against the server's release.</summary>
-    static DirectoryInfo Update(string localVersions, string[] localFiles, string serverVersions, string[] serverFiles)
+    /// <summary>
+    /// Runs an update of a live folder holding the local files against the server's release. Given
+    /// the live folder returned by an earlier call, the update runs on that folder as the earlier
+    /// update left it and the local arguments are ignored. Server files hold serverTag plus their
+    /// path, so a later release can be told apart from an earlier one.
+    /// </summary>
+    static DirectoryInfo Update(string localVersions, string[] localFiles, string serverVersions, string[] serverFiles, DirectoryInfo previous = null, string serverTag = "new")
     {
-        // A GUID-named folder per call keeps calls apart, since one test runs Update twice.
-        var dir = Path.Combine(Phone.Root, "dl-" + Guid.NewGuid().ToString("N"));
-        var live = new DirectoryInfo(Path.Combine(dir, "live"));
-        // Null local versions leave live uncreated, which is the first-install case.
-        if (localVersions != null)
+        // A GUID-named folder per fresh call keeps calls apart, since one test runs Update twice on
+        // separate folders. A call given a previous live folder reuses that folder's parent, and
+        // with it the same temp folder, as the app does across updates.
+        var dir = previous != null ? previous.Parent.FullName : Path.Combine(Phone.Root, "dl-" + Guid.NewGuid().ToString("N"));
+        var live = previous != null ? new DirectoryInfo(previous.FullName) : new DirectoryInfo(Path.Combine(dir, "live"));
+        // Null local versions leave live uncreated, which is the first-install case. A previous
+        // live folder is left exactly as the earlier update wrote it.
+        if (previous == null && localVersions != null)
         {
             live.Create();
             File.WriteAllText(Path.Combine(live.FullName, "version.txt"), localVersions);
@@ -50,7 +60,7 @@
         foreach (var f in serverFiles)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Phone.ServerFile("rel/" + f)));
-            File.WriteAllText(Phone.ServerFile("rel/" + f), "new " + f);
+            File.WriteAllText(Phone.ServerFile("rel/" + f), serverTag + " " + f);
         }
         var downloader = new IonicDownloader(live, new DirectoryInfo(Path.Combine(dir, "temp")), new FileInfo(Path.Combine(live.FullName, "version.txt")), Phone.Url("rel/version.txt"));
         // Blocks on the update task so that the folder is read only after the update has ended.
@@ -70,6 +80,19 @@
     }
 
     [Fact]
+    public void AnUpdateBuildsOnTheResultOfTheLastOne()
+    {
+        var _ = Phone.Device;
+        var first = Update(null, new string[0], Versions(Item("index.html", "/", "1.0.0"), Item("a.js", "/js/", "1.0.0")), new[] { "index.html", "js/a.js" });
+        var second = Update(null, null, Versions(Item("index.html", "/", "1.0.0"), Item("a.js", "/js/", "1.0.1")), new[] { "index.html", "js/a.js" }, first, "newer");
+        Assert.Equal(first.FullName, second.FullName);
+        // Only a.js was bumped, so index.html keeps the text of the first release.
+        Assert.Equal("new index.html", Read(second, "index.html"));
+        Assert.Equal("newer js/a.js", Read(second, "js/a.js"));
+        Assert.Contains("1.0.1", Read(second, "version.txt"));
+    }
+
+    [Fact]
     public void OnlyHigherVersionsAndNewFilesAreDownloaded()
     {
         var _ = Phone.Device;
@@ -84,6 +107,19 @@
     }
 
     [Fact]
+    public void AnUnchangedReleaseDownloadsNothing()
+    {
+        var _ = Phone.Device;
+        var versions = Versions(Item("index.html", "/", "1.0.0"), Item("a.js", "/js/", "1.0.0"));
+        var first = Update(null, new string[0], versions, new[] { "index.html", "js/a.js" });
+        // The version list saved by the first update must match the same release again, so the
+        // files written by the second server are never fetched.
+        var second = Update(null, null, versions, new[] { "index.html", "js/a.js" }, first, "newer");
+        Assert.Equal("new index.html", Read(second, "index.html"));
+        Assert.Equal("new js/a.js", Read(second, "js/a.js"));
+    }
+
+    [Fact]
     public void AFileTheServerNoLongerListsIsRemovedAndTheRestUpdated()
     {
         var _ = Phone.Device;
@@ -91,6 +127,17 @@
             Versions(Item("index.html", "/", "1.1.0")), new[] { "index.html" });
         Assert.Equal("new index.html", Read(live, "index.html"));
         Assert.False(File.Exists(Path.Combine(live.FullName, "js/old.js")));
+    }
+
+    [Fact]
+    public void AFileDroppedByALaterReleaseIsRemoved()
+    {
+        var _ = Phone.Device;
+        var first = Update(null, new string[0], Versions(Item("index.html", "/", "1.0.0"), Item("old.js", "/js/", "1.0.0")), new[] { "index.html", "js/old.js" });
+        Assert.True(File.Exists(Path.Combine(first.FullName, "js/old.js")));
+        var second = Update(null, null, Versions(Item("index.html", "/", "1.1.0")), new[] { "index.html" }, first, "newer");
+        Assert.Equal("newer index.html", Read(second, "index.html"));
+        Assert.False(File.Exists(Path.Combine(second.FullName, "js/old.js")));
     }
 
     [Fact]
